When a filter's result cannot be read as true or false, the error does not say which filter was at fault. FilterEntity is clearly meant to add the filter text, yet that message never appears; the caller gets only the bad value, or a bare framework format error for a string. A computed value that cannot be converted to the requested type has the same gap. Both failures should name the filter text and the reason, and keep the original exception as the inner one, even where the outer exception type changes. Results that convert today must stay the same.

I start from FilterEntity, because its intent is plain. It evaluates the tree, passes the value to ConvertToBool inside a try, and on an EvaluateException throws a new Exception whose message is "表达式输入错误:" followed by the filter text. So somebody wanted a failed filter to be reported together with what was typed. The question is whether that handler can ever run for the failures it was written for.

It cannot. ConvertToBool has two ways to fail. A string goes through Convert.ToBoolean, and whatever that raises is thrown on again, which for unreadable text means a FormatException. Anything that reaches the last branch gets a plain Exception saying the data cannot become a bool, with the value appended. Neither of these is an EvaluateException, and a catch clause for a derived type does not see its base type. The handler waits for something its try block does not produce.

A concrete case helps. The expression (1 + 2) * 3.5 computes to 10.5m through GetComputeResult, and nothing stops someone from using it as a filter by mistake. With at least one entity in the list, ConvertToBool receives that decimal and throws "过滤数据不能转化为bool 值：10.5" (in a culture with a point as decimal separator). That passes straight through FilterEntity. The caller learns that something was 10.5, but not which filter made it.

The string case is worse. If a filter yields the text yes, Convert.ToBoolean raises a FormatException whose wording comes from the framework. It says nothing about a filter at all, and in an application that builds its filters from several parts the developer has to work backwards from a stack trace. Even that trace is poorer than it should be, because throwing the caught variable again restarts it at the rethrow.

EvaluateEntity has a related gap. After ValueConverter.ChangeType runs, any exception is caught and simply thrown again as it is. That handler does nothing useful: it adds no filter text and loses the original trace. Since a computed value and a filter test are two uses of the same expression, I want both to report a failed conversion in the same form, so I treat this as part of the same defect.

The smallest repair would be to widen the catch in FilterEntity to Exception. It would work there, since only ConvertToBool is inside the try. I prefer to make ConvertToBool signal its own failures with EvaluateException, because that is the type FilterEntity already expects, and it lets the handler stay narrow. A genuine programming error raised in that try would then still surface as itself instead of being dressed up as a badly written filter.

So both failing branches of ConvertToBool raise an EvaluateException with the same existing wording, "过滤数据不能转化为bool 值：" plus the value. For a string, the FormatException goes along as the inner exception. I can narrow that catch to FormatException, since that is what Convert.ToBoolean raises for a non-null string it does not recognise. One small private method builds the error for both branches, so the wording cannot drift apart.

The filter text cannot be added inside ConvertToBool, because the method is static and has no expression to ask. It has to happen in the instance methods. I put that step in one place next to GetExpressionText: it takes the cause, joins the existing prefix, the filter text and the cause's message, and keeps the cause as the inner exception. FilterEntity and EvaluateEntity both use it, so the two paths give the same shape of message.

I keep the cause's message in the outer text on purpose. If I only threw the prefix and the filter, a caller who shows Message would gain the filter but lose the offending value that appears there today. With the new form, the first example reads "表达式输入错误:(1 + 2) * 3.5。过滤数据不能转化为bool 值：10.5". For a filter yielding yes, the message names the filter and the value yes, with the EvaluateException inside and the FormatException inside that.

The outer type stays a plain Exception, as the handler in FilterEntity already has it. For the numeric case that means the type a caller of FilterEntity sees does not change, only the text. For the string case the type moves from FormatException to Exception, and for EvaluateEntity it moves from whatever ChangeType raised to Exception. Code that catches a specific conversion type there would have to look at InnerException. I accept that, and I state it in the method comments.

ConvertToBool is internal, so other code in the assembly may call it, and the nodes of the tree probably do for their operands. Those callers would now get an EvaluateException where they had a plain Exception or a FormatException. The first is compatible for anyone catching Exception. The second matters only if something catches FormatException around the call, which still has to be checked with a quick search.

I leave the Eval call outside the try in FilterEntity. Moving it in would also attach the filter text to failures raised while the tree runs, but it would turn any EvaluateException a node throws on its own into a plain Exception, and I do not know who relies on that. The present comment claims that only conversion errors are rethrown, and that stays true. I reword it so it also says why the handler now has something to catch.

Successful conversions must not move. The null check at the top of ConvertToBool still comes first and still gives false, strings such as True or false in any case still go through Convert.ToBoolean, and a number is still refused rather than read as true when it is not zero. In EvaluateEntity the converted value is still assigned to result exactly as before, and only the handler behind it behaves differently. The existing callers that count filtered orders or compute 10.5m therefore get what they get now.

Tests should pin the failures from the outside. One runs GetFilterList with (1 + 2) * 3.5 over a non-empty list and checks that the message contains both the expression and the value, and that the inner exception is an EvaluateException. A second uses a filter giving a non-boolean string and looks for the FormatException two levels down. A third asks for a computed value with a target type it cannot convert to and checks the filter text and the inner exception. A last one confirms that a string result of true still accepts the entity.

@@ -139,6 +139,13 @@
 
 		#region 公共方法
 
+		/// <summary>
+		/// 计算表达式的单值结果。
+		/// </summary>
+		/// <returns>计算结果</returns>
+		/// <exception cref="Exception">
+		/// 计算结果不能转换成指定的类型。消息中包含过滤条件的文本，原始异常保存在 InnerException 中。
+		/// </exception>
 		public object GetComputeResult()
 		{
 			return this.EvaluateDefault();
@@ -174,6 +181,10 @@
 		/// </summary>
 		/// <param name="entity">实体类对象</param>
 		/// <returns>过滤结果</returns>
+		/// <exception cref="Exception">
+		/// 缺少实例对象，或者表达式的结果不能转化为 bool 值。后一种情况的消息中包含过滤条件的文本，
+		/// 原始异常保存在 InnerException 中。
+		/// </exception>
 		public bool FilterEntity(T entity)
 		{
 			if (this.predicate == null)
@@ -185,16 +196,17 @@
 				throw new Exception("缺少实例对象。");
 			}
 			bool flag;
-			// Eval runs outside the try, so only an EvaluateException raised while converting is
-			// rethrown with the filter text.
+			// Eval runs outside the try, so an exception raised while the tree runs leaves here
+			// unchanged. ConvertToBool raises an EvaluateException for every result it cannot
+			// read, and only that one is rethrown with the filter text.
 			object value = this.predicate.Eval(entity);
 			try
 			{
 				flag = FilterExpression<T>.ConvertToBool(value);
 			}
-			catch (EvaluateException)
-			{
-				throw new Exception("表达式输入错误:" + this.GetExpressionText());
+			catch (EvaluateException exception)
+			{
+				throw this.CreateExpressionError(exception);
 			}
 			return flag;
 		}
@@ -271,7 +283,10 @@
 				}
 				catch (Exception exception)
 				{
-					throw exception;
+					// Only the conversion is inside the try. Its exception type depends on the
+					// value and the target type, so it is kept as the inner exception and the
+					// filter text is added around it.
+					throw this.CreateExpressionError(exception);
 				}
 			}
 			else
@@ -291,6 +306,14 @@
 			return TypeUtils.IsNull(i);
 		}
 
+		/// <summary>
+		/// 把表达式的结果转化为 bool 值。
+		/// </summary>
+		/// <param name="filter">表达式的结果</param>
+		/// <returns>转化后的 bool 值</returns>
+		/// <exception cref="EvaluateException">
+		/// 结果不能转化为 bool 值。此方法是静态的，不知道过滤条件的文本，由 FilterEntity 补充。
+		/// </exception>
 		internal static bool ConvertToBool(object filter)
 		{
 			// A null result counts as false, so GetFilterList leaves that entity out.
@@ -313,20 +336,34 @@
 				try
 				{
 					// Convert.ToBoolean accepts only "True" or "False", ignoring case and
-					// surrounding white space; for example "1" throws FormatException.
+					// surrounding white space; for example "1" throws FormatException, which is
+					// reported below in the same way as a result of an unsuitable type.
 					return Convert.ToBoolean((string)filter);
 				}
-				catch (Exception exception)
-				{
-					throw exception;
+				catch (FormatException exception)
+				{
+					throw FilterExpression<T>.CreateBoolError(filter, exception);
 				}
 			}
 			else
 			{
 				// Any other type, such as an int result, is rejected rather than read as true when
 				// it is not zero.
-				throw new Exception("过滤数据不能转化为bool 值：" + filter.ToString());
-			}
+				throw FilterExpression<T>.CreateBoolError(filter, null);
+			}
+		}
+
+		/// <summary>
+		/// 创建结果不能转化为 bool 值时的异常。
+		/// </summary>
+		/// <param name="filter">表达式的结果，不能为空</param>
+		/// <param name="cause">原始异常，没有时为 null</param>
+		/// <returns>要抛出的异常</returns>
+		private static EvaluateException CreateBoolError(object filter, Exception cause)
+		{
+			// FilterEntity catches exactly this type, so both failing branches of ConvertToBool
+			// have to use it.
+			return new EvaluateException("过滤数据不能转化为bool 值：" + filter.ToString(), cause);
 		}
 		#endregion
 
@@ -343,6 +380,18 @@
 				return "";
 			}
 			return this.ExpressionText;
+		}
+		/// <summary>
+		/// 创建带有过滤条件文本的异常。
+		/// </summary>
+		/// <param name="cause">转换结果时发生的异常</param>
+		/// <returns>要抛出的异常</returns>
+		private Exception CreateExpressionError(Exception cause)
+		{
+			// The message of the cause is repeated here, so that a caller who shows only Message
+			// sees both the filter text and the reason.
+			string message = "表达式输入错误:" + this.GetExpressionText() + "。" + cause.Message;
+			return new Exception(message, cause);
 		}
 		/// <summary>
 		/// 返回过滤表达式的根节点。
